The crafting preview shows an ingredient's direct container beside it, for example the case a syringe sits in, but stops there. If that case is itself packed in a bag, nothing says so, and the player has to open containers one by one to find out where the ingredient about to be used really is.

The container display should also indicate, by icon, the containers around the one it shows. With deep nesting, the nearest and the outermost are enough. Ingredients whose container is not nested should look exactly as they do now, and bodies should still not count as containers.

The side display exists to answer where an ingredient comes from. EnhancePreviewObject reads item.transform.parent, asks it for a Container, gives up if there is none or if the same object carries a Body, and otherwise goes on to a tile named ContainerPreview. That is exactly one step up the hierarchy. The parent of the container itself is never looked at in these lines.

For an item in a case on the floor, that is the whole answer. For an item in a case that is packed in a backpack, it is half of one: the tile shows the case and its condition, and the backpack goes unmentioned. A player carrying several cases in different bags sees the same tile whichever bag the case is in.

The information is cheap to reach. If an item's container is its direct transform parent, a container packed into another one is probably parented the same way, since the tile code already treats a container as something that can carry an Item. I still have to check that in the game with a nested case. If nested containers turn out to be parented differently, no badge appears and the tile looks as it does today, which is a harmless way to be wrong.

So the rule for one step becomes a small method, FindEnclosingContainer, and both the existing tile and the new walk use it. It takes a transform, returns null when there is no parent, when the parent has no Container, or when the parent has a Body, and otherwise returns the Container. Those are the same three conditions that end the method early today, so the tile appears for exactly the same items as before. Sharing the rule also means the body exclusion cannot drift between the first step and the later ones.

For presentation, the first alternative is to replace the direct container with the outermost one. I reject that because the direct container is the more specific answer, and its condition bar describes it. The second is to add further full-size tiles to the left. The tile is 24 by 24 and its horizontal position already depends on whether previews are stacked, so each extra tile would widen the display by at least its own width and risk running into neighbouring previews or the panel's edge.

Badges on the tile avoid that. Each is 10 units square and the step between them is 12, so two of them take 22 units and stay within the 24-unit width. They hang from the tile's top right corner and rise 4 units above it. In tile coordinates a badge covers heights 18 to 28, while the icon, inset by 4 on each side, ends at 20. Only a 2-unit strip of the icon's area is overlapped, and the condition bar, centred 14 units below the tile's middle, is nowhere near.

The order runs outward from the ingredient. The tile extends leftwards from its right-edge pivot, so the right side is the side closer to the ingredient. The nearest outer container takes the right slot and the one further out takes the left slot. Reading from the ingredient leftwards then follows the nesting.

Only two badges fit, so deep nesting needs a choice. FindOuterContainers appends while there is room and afterwards overwrites the last slot on every further step. The first entry stays the nearest container, and the last entry ends up being the outermost, which is the one the player opens first. Levels in between are dropped without a mark. The walk climbs a transform hierarchy, which has no cycles, so it always ends.

Take a syringe in a case in a backpack, with the backpack held by something that is not a Container. Under the present lines parentContainer is the case, and the result is one tile with the case's icon and bar. Under the new lines the tile is the same, the outer list holds just the backpack, and one badge is placed at (0, 4) from the top right corner.

Now take a syringe in a case, in a pouch, in a bag, in a backpack. Today the display is again just the case, indistinguishable from the first example. With the change the list becomes pouch, then pouch and bag, then pouch and backpack, as the backpack overwrites the second slot. The pouch badge sits at x 0 and the backpack badge at x -12, both at y 4. The bag is the level that gets dropped.

The tile and a badge have the same structure: a tinted copy of the preview's backing sprite with a stretched icon inside. Writing that out twice would be the obvious shortcut, but it is some twenty lines, so I move it into CreateContainerTile with the shade and the icon inset as parameters. The existing tile passes 0.7 and 4, which reproduces the current grey and the current -8 size delta. Badges pass 0.5 and 1, giving a darker backing that separates them from the tile and an 8-unit icon. Both images keep raycastTarget off, so the badges cannot take clicks meant for something beneath them.

A container without a usable sprite needs different handling in the two places. The current tile still gets its icon Image with no sprite assigned, and I leave that alone because the task does not ask for it. A badge has nothing to convey except its icon, so an outer container without a sprite is skipped, and the slot only advances after a badge has been made. That leaves no hole in the row.

Repeated refreshes need no extra guard. The badges are children of the tile, and the existing check for a ContainerPreview child returns before any of this runs on a preview that already has one. They also go away with the tile whenever the preview is destroyed. I leave condition bars off the badges: at 10 units wide they would be hard to read, and the question being answered is where the item is. The two descriptive comments at the top mention the side display, so they have to mention the badges as well.

Checks should pin down four cases: an item in an unnested container gives a tile with no badge and the same look as now; one outer container gives one badge; three or more give the nearest and the outermost in that order; and a container sitting directly in a body gives no badge, since the walk stops there. A fifth worth having is an outer container without a sprite followed by one that has a sprite, where the single badge should take the right-hand slot.

@@ -3,10 +3,10 @@
  * selected recipe. The postfix on RefreshCurrentlySelectedRecipe reads the game's private preview
  * list by reflection and resolves the recipe's items, preferring CraftingModule's resolved list
  * over the game's thorough lookup. It recreates the previews from sprite markers in the ingredient
- * text when needed, then gives each preview a condition bar, a container side display and an
- * ingredient picker. SelectRecipe's prefix closes the picker and trims pins before the selection
- * changes, and TryCraft's postfix re-runs the refresh. The transpiler swaps one float constant
- * inside that same game method.
+ * text when needed, then gives each preview a condition bar, a container side display (badged with
+ * the containers around that one) and an ingredient picker. SelectRecipe's prefix closes the picker
+ * and trims pins before the selection changes, and TryCraft's postfix re-runs the refresh. The
+ * transpiler swaps one float constant inside that same game method.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
     // thoroughly and rebuilding the ingredient previews with the real in-stock items, plus:
     //   - a condition bar under each preview,
     //   - a "container preview" to its left showing the parent container's
-    //     icon and condition.
+    //     icon and condition, with small badges on its top edge for the containers
+    //     that hold that container in turn.
     internal class CraftingPreviewPatcher
     {
         internal const string ModuleId = "qol_ui_preview";
@@ -40,6 +41,13 @@
         /// </summary>
         private static readonly FieldInfo RecipeItemPreviewObjectsField =
             AccessTools.Field(typeof(PlayerCamera), "recipeItemPreviewObjects");
+
+        // Two 10-unit badges at a 12-unit step fit the 24-unit width of the container tile.
+        private const int MaxOuterBadges = 2;
+        private const float OuterBadgeSize = 10f;
+        private const float OuterBadgeStep = 12f;
+        // How far the badges stick out above the tile, to keep its icon readable.
+        private const float OuterBadgeRise = 4f;
 
         public static void Initialize(BepInEx.Logging.ManualLogSource logger)
         {
@@ -268,15 +276,9 @@
 
             // Small container on the side ONLY if item has a parent container
             // e.g. syringe is in a syringe case → show the case + its condition
-            if (item.transform.parent == null) return;
-
-            // Only a direct parent carrying a Container gets a side display; body containers are
-            // skipped next.
-            var parentContainer = item.transform.parent.GetComponent<Container>();
+            // Only a direct parent carrying a Container gets a side display; bodies do not count.
+            var parentContainer = FindEnclosingContainer(item.transform);
             if (parentContainer == null) return;
-
-            // Skip containers that are bodies
-            if (parentContainer.GetComponent<Body>() != null) return;
             // A preview that already has a side display keeps it rather than gaining a duplicate.
             if (previewObj.transform.Find("ContainerPreview") != null) return;
 
@@ -300,16 +302,16 @@
             if (mainImage == null || container == null) return;
 
             // Create container preview beside the main preview
-            var containerPreview = new GameObject("ContainerPreview",
-                typeof(RectTransform), typeof(Image));
-            containerPreview.transform.SetParent(mainPreviewObj.transform, false);
-
-            // Copy main icon
             var mainSprite = mainImage.sprite;
-            var containerImage = containerPreview.GetComponent<Image>();
-            containerImage.sprite = mainSprite;
-            containerImage.color = new Color(0.7f, 0.7f, 0.7f, 1f); // slightly darkened
-            containerImage.raycastTarget = false;
+            var containerSprite = container.TryGetComponent(out SpriteRenderer sr) ? sr.sprite : null;
+            var containerPreview = CreateContainerTile(
+                mainPreviewObj.transform,
+                "ContainerPreview",
+                mainSprite,
+                containerSprite,
+                0.7f, // slightly darkened
+                4f
+            );
 
             // Position logic:
             // - If item is stacked: -20 else -30
@@ -328,24 +330,6 @@
             containerRect.anchoredPosition = new Vector2(baseX, 0f);
             containerRect.sizeDelta = new Vector2(24f, 24f);
 
-            // Container icon
-            var iconObject = new GameObject("Icon",
-                typeof(RectTransform), typeof(Image));
-            iconObject.transform.SetParent(containerPreview.transform, false);
-
-            var iconRect = iconObject.GetComponent<RectTransform>();
-            iconRect.anchorMin = Vector2.zero;
-            iconRect.anchorMax = Vector2.one;
-            // With full-stretch anchors, -8 insets the icon by 4 units on each side of the 24×24
-            // tile.
-            iconRect.sizeDelta = new Vector2(-8f, -8f);
-
-            var iconImage = iconObject.GetComponent<Image>();
-            if (container.TryGetComponent(out SpriteRenderer sr))
-                iconImage.sprite = sr.sprite;
-            iconImage.preserveAspect = true;
-            iconImage.raycastTarget = false;
-
             // Condition of the container item itself
             float containerCondition = 0f;
             // A container without an Item keeps condition 0, so its bar shows no fill.
@@ -358,6 +342,97 @@
                 new Vector2(0f, -14f),
                 new Vector2(20f, 3f)
             );
+
+            CreateOuterContainerBadges(containerPreview.transform, mainSprite, container);
+        }
+
+        /// <summary>
+        /// The Container on the direct parent, or null if there is none or the parent is a body.
+        /// </summary>
+        private static Container FindEnclosingContainer(Transform child)
+        {
+            if (child.parent == null) return null;
+
+            var enclosing = child.parent.GetComponent<Container>();
+            if (enclosing == null || enclosing.GetComponent<Body>() != null) return null;
+            return enclosing;
+        }
+
+        /// <summary>
+        /// The containers around the given one, nearest first, at most MaxOuterBadges of them.
+        /// </summary>
+        private static List<Container> FindOuterContainers(Container container)
+        {
+            var outerContainers = new List<Container>();
+            var current = FindEnclosingContainer(container.transform);
+            while (current != null)
+            {
+                // Once full, the last slot is overwritten, so it ends up with the outermost one.
+                if (outerContainers.Count < MaxOuterBadges)
+                    outerContainers.Add(current);
+                else
+                    outerContainers[MaxOuterBadges - 1] = current;
+                current = FindEnclosingContainer(current.transform);
+            }
+            return outerContainers;
+        }
+
+        private static void CreateOuterContainerBadges(Transform tile, Sprite backing, Container container)
+        {
+            int slot = 0;
+            foreach (var outer in FindOuterContainers(container))
+            {
+                // A badge is nothing but its icon, so a container without a sprite takes no slot.
+                var outerSprite = outer.TryGetComponent(out SpriteRenderer sr) ? sr.sprite : null;
+                if (outerSprite == null) continue;
+
+                var badge = CreateContainerTile(tile, "OuterContainer" + slot, backing, outerSprite, 0.5f, 1f);
+
+                // Slots run leftwards from the tile's top right corner, away from the ingredient.
+                var badgeRect = badge.GetComponent<RectTransform>();
+                badgeRect.anchorMin = Vector2.one;
+                badgeRect.anchorMax = Vector2.one;
+                badgeRect.pivot = Vector2.one;
+                badgeRect.anchoredPosition = new Vector2(-slot * OuterBadgeStep, OuterBadgeRise);
+                badgeRect.sizeDelta = new Vector2(OuterBadgeSize, OuterBadgeSize);
+                slot++;
+            }
+        }
+
+        // Darkened backing with a container icon inside; the caller positions and sizes it.
+        private static GameObject CreateContainerTile(
+            Transform parent,
+            string name,
+            Sprite backing,
+            Sprite icon,
+            float shade,
+            float iconInset)
+        {
+            var tile = new GameObject(name,
+                typeof(RectTransform), typeof(Image));
+            tile.transform.SetParent(parent, false);
+
+            var tileImage = tile.GetComponent<Image>();
+            tileImage.sprite = backing;
+            tileImage.color = new Color(shade, shade, shade, 1f);
+            tileImage.raycastTarget = false;
+
+            var iconObject = new GameObject("Icon",
+                typeof(RectTransform), typeof(Image));
+            iconObject.transform.SetParent(tile.transform, false);
+
+            var iconRect = iconObject.GetComponent<RectTransform>();
+            iconRect.anchorMin = Vector2.zero;
+            iconRect.anchorMax = Vector2.one;
+            // With full-stretch anchors, a negative size insets the icon by half of it per side.
+            iconRect.sizeDelta = new Vector2(-2f * iconInset, -2f * iconInset);
+
+            var iconImage = iconObject.GetComponent<Image>();
+            iconImage.sprite = icon;
+            iconImage.preserveAspect = true;
+            iconImage.raycastTarget = false;
+
+            return tile;
         }
 
         private static void CreateConditionBar(
